The table style factory methods match styles to table elements by hand-numbered slots. Each method fills an array from zero upward, then attaches it in a separate list numbered from the top down. Someone adding an element has to renumber that list, and a style that is built but never attached is lost without any error. The Accent5 and Accent6 styles also each spell out the same assignment. We want the assignment to read in the order the styles are built, to exist once for those two, and to fail clearly when counts disagree. The finished table styles must not change.

Each of the four factory methods ends the same way: it creates a TableStyle and then calls t8kuVhJqd once per table element, with a literal slot number into stleList. The numbers run downward. In the Accent1 method WholeTable takes slot 10 and PageFieldValues takes slot 0, while the array itself is filled from slot 0 upward.

So the pairing between a look and the element that wears it sits in two places running in opposite directions. To find out what slot 3 is for, I have to go to the bottom of the method and search for the literal 3. When an element goes into the middle, every literal above it has to move, in the build section and again in the attach section.

The failure modes are uneven. If the Accent1 attach list refers to stleList[11] while the array still has eleven entries, the runtime throws an IndexOutOfRangeException. If the array grows to twelve and a twelfth style is built but nobody writes the matching t8kuVhJqd call, nothing happens at all: the method returns a TableStyle that lacks that look. The comment above the eleven-slot array asks people to keep the pairing in step but only mentions the first case.

The second awkwardness is duplication. Accent5 and Accent6 make the same eleven assignments, from HeaderRow on slot 10 down to PageFieldValues on slot 0. The Accent6 comment even states that the order matches Accent5 exactly. That is a promise kept by hand, and a later reordering of one method can break it quietly.

What I want is for every method to name its element types in build order, with no numbers, and for a single private helper to do the pairing. Position zero in the list is slot zero in the array. AttachInBuildOrder takes the TableStyle, the array and the element types, checks that the two counts agree, and makes the calls. The literal 1 in the middle argument of t8kuVhJqd then stands in one place too, with its value unchanged.

The helper walks from the last slot to the first, which may look odd next to lists that read upward. I do this because the present code attaches the highest slot first, and I don't know whether t8kuVhJqd cares about the order of its calls. It may keep the elements in a list that is later written out in that order. Walking downward gives exactly the sequence of today, so the question never arises.

Take Accent1 with its eleven styles. Today the first call is WholeTable with stleList[10], the second HeaderRow with stleList[9], and the last PageFieldValues with stleList[0]. Under the helper the loop starts at slot 10, where the list holds WholeTable, goes on to slot 9 with HeaderRow, and finishes at slot 0 with PageFieldValues. The calls are the same eleven, with the same arguments, in the same order. The neutral style works out the same way with ten entries: WholeTable first from slot 9, and PageFieldLabels last from slot 0.

Now take the mistake I care about: twelve styles built in Accent1 and eleven element types named. Today that returns a style without the twelfth look. With the count check, 12 against 11 raises an ArgumentException as soon as the method runs, before anything is attached. The reverse mistake, eleven slots and twelve element types, fails today with an IndexOutOfRangeException at the bad index; it will fail with the same ArgumentException, whose message says what disagrees.

The check doesn't catch everything, and the comments should not pretend otherwise. Swapping two names in a list still moves a look from one element to another without an error, just as swapping two indices does now. The count check also cannot tell that the same element type has been named twice. What improves is that the list can be read next to the build steps in the same direction, which makes both slips easier to see in review.

I considered going further and folding Accent5 and Accent6 into one builder that takes the theme index. Apart from the theme color they look alike, but each mwjY4uMHN call takes its own IUuZohKNx argument, and so does the style name. A common builder would need all of those handed in, or would have to assume a relation between the numbers, and I don't want to rest on that. The assignment of slots to elements has no such arguments, so it is the part the two can safely share, as one read-only list called Accent5And6Elements.

Another option is to drop the array and attach each style right after it is configured. That removes the pairing problem completely, but it reverses the order of the attach calls and touches every style block in four methods. A dictionary keyed by element type would avoid the numbers as well, but its enumeration order is not something I'd want to lean on for a call sequence I mean to preserve. The array plus an ordered list is the smaller step and leaves the style configuration alone.

For the layout of the lists I put related elements on one line where they are neighbours in build order: page field values with labels, second with first subheading, second with first subtotal row, column stripe with row stripe, grand total with header. The odd ones stand alone. In the neutral list that leaves PageFieldLabels, FirstSubtotalColumn, FirstColumn and WholeTable on their own lines. The accent pair has no WholeTable entry, and the comment explaining what that means for the table body stays in Accent5.

Several comments become wrong and have to move with the code. The introduction says the array is attached from the highest index down through t8kuVhJqd; it should describe lists in build order instead. The notes beside the eleven-slot and ten-slot arrays speak of one t8kuVhJqd call per slot and of the highest index used, and they should speak of the element types named and of the check. For callers nothing moves: the factory methods keep their names and their worksheet collection parameter, and they still return the TableStyle without adding it to anything. Other parts of this factory declare methods under the same naming pattern, so I still have to check that none of them already has a member with the helper's or the list's name.

A test should pin the mapping rather than the helper's internals. For each of the four methods it would create the style from a new workbook's worksheets and check, element by element, that the look is the expected one: in Accent5 and Accent6 the header with bold text on the accent fill, in the neutral style the first column in plain bold. It is also worth asserting that Accent5 and Accent6 cover the same set of elements, and that neither has one for WholeTable. The mismatch case can only be reached by calling the private helper directly, so I would cover it only if the tests already have a way to do that.

@@ -3,9 +3,10 @@
  * collection and returns a new named TableStyle. Every method follows the same three steps: create
  * a fixed-size array of Style objects bound to that collection, configure each entry through font,
  * pattern, GfdTZA9gU and mwjY4uMHN calls, then construct the TableStyle against wc.TableStyles and
- * attach the styles to element types through t8kuVhJqd. The array is filled from index 0 upward
- * but attached from the highest index down, so the last style built lands on the first element
- * listed. The methods share no state; each call produces fresh Style and TableStyle instances.
+ * attach the styles to element types through AttachInBuildOrder. Each method names its element
+ * types in the order in which it builds the styles, so the first one named takes slot 0; Accent5
+ * and Accent6 use one read-only list for this. The methods share no mutable state; each call
+ * produces fresh Style and TableStyle instances.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -33,9 +34,9 @@
 		internal static Aspose.Cells.Tables.TableStyle CreateAccent1TableStyle4(Aspose.Cells.WorksheetCollection wc)
 		{
 			Aspose.Cells.Style st = null;
-			// Eleven slots, one per t8kuVhJqd call below. Adding an element means enlarging this
-			// array and keeping the index-to-element pairing at the end in step, or an
-			// IndexOutOfRangeException is thrown.
+			// Eleven slots, one per element type named at the end of the method. Adding an element
+			// means enlarging this array and naming the element type at the same position there;
+			// AttachInBuildOrder throws when the two counts differ.
 			Aspose.Cells.Style[] stleList = new Aspose.Cells.Style[11];
 			st = new Aspose.Cells.Style(wc);
 			stleList[0] = st;
@@ -118,20 +119,15 @@
 			// IUuZohKNx. Only the created object is returned here; nothing in this method adds it
 			// to that collection.
 			Aspose.Cells.Tables.TableStyle ts = new Aspose.Cells.Tables.TableStyle(wc.TableStyles, Resources2.FeatureFlags.IUuZohKNx(728796));
-			// Each call passes 1 as its middle argument and a slot taken in descending order, 10
-			// down to 0. Swapping two indices silently moves a look from one table element to
-			// another without any error.
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, stleList[10]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, stleList[9]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, stleList[8]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, stleList[7]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, stleList[6]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow, 1, stleList[5]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, 1, stleList[4]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading, 1, stleList[3]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, 1, stleList[2]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, stleList[1]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, stleList[0]);
+			// Element types for slots 0 up to 10. Swapping two of them silently moves a look from
+			// one table element to another without any error.
+			AttachInBuildOrder(ts, stleList,
+				Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels,
+				Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading,
+				Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow,
+				Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe,
+				Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, Aspose.Cells.Tables.TableStyleElementType.HeaderRow,
+				Aspose.Cells.Tables.TableStyleElementType.WholeTable);
 			// The caller receives the fully populated style; every slot was assigned before this
 			// point, so no element receives a null Style.
 			return ts;
@@ -223,21 +219,11 @@
 			st.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(728928), Aspose.Cells.ColorType.Theme, 8, 0.3999755851924192);
 			// The name comes from its own IUuZohKNx argument, distinct from the other methods'.
 			Aspose.Cells.Tables.TableStyle ts = new Aspose.Cells.Tables.TableStyle(wc.TableStyles, Resources2.FeatureFlags.IUuZohKNx(728940));
-			// Starts at HeaderRow, not WholeTable. This method leaves WholeTable without a style,
+			// The shared list ends at HeaderRow. This method leaves WholeTable without a style,
 			// so the table body uses whatever the TableStyle holds by default.
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, stleList[10]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, stleList[9]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, stleList[8]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, stleList[7]);
 			// Unlike Accent1, slot 6 goes to FirstSubtotalColumn, giving it the same solid fill as
 			// the row stripe.
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalColumn, 1, stleList[6]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow, 1, stleList[5]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, 1, stleList[4]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading, 1, stleList[3]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, 1, stleList[2]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, stleList[1]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, stleList[0]);
+			AttachInBuildOrder(ts, stleList, Accent5And6Elements);
 			return ts;
 		}
 		
@@ -322,19 +308,8 @@
 			st.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(729074), Aspose.Cells.ColorType.Theme, 9, 0.3999755851924192);
 			// Each factory method draws its name from a separate IUuZohKNx argument.
 			Aspose.Cells.Tables.TableStyle ts = new Aspose.Cells.Tables.TableStyle(wc.TableStyles, Resources2.FeatureFlags.IUuZohKNx(729086));
-			// The mapping order matches Accent5 exactly: HeaderRow through PageFieldValues over
-			// slots 10 down to 0.
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, stleList[10]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, stleList[9]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, stleList[8]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, stleList[7]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalColumn, 1, stleList[6]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow, 1, stleList[5]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, 1, stleList[4]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading, 1, stleList[3]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, 1, stleList[2]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, stleList[1]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, stleList[0]);
+			// Uses the same element list as Accent5, so the two mappings cannot drift apart.
+			AttachInBuildOrder(ts, stleList, Accent5And6Elements);
 			return ts;
 		}
 		
@@ -345,8 +320,8 @@
 		internal static Aspose.Cells.Tables.TableStyle CreateNeutralTableStyle2(Aspose.Cells.WorksheetCollection wc)
 		{
 			Aspose.Cells.Style st = null;
-			// Ten slots against ten t8kuVhJqd calls. The size must match the highest index used
-			// below plus one.
+			// Ten slots against ten element types named at the end of the method. The two counts
+			// must match, or AttachInBuildOrder throws.
 			Aspose.Cells.Style[] stleList = new Aspose.Cells.Style[10];
 			st = new Aspose.Cells.Style(wc);
 			stleList[0] = st;
@@ -411,22 +386,48 @@
 			st.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(729232), Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
 			st.mwjY4uMHN(8, Resources2.FeatureFlags.IUuZohKNx(729244), Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
 			Aspose.Cells.Tables.TableStyle ts = new Aspose.Cells.Tables.TableStyle(wc.TableStyles, Resources2.FeatureFlags.IUuZohKNx(729256));
-			// WholeTable takes the highest slot, 9, and the order continues down to slot 0 on
-			// PageFieldLabels.
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, stleList[9]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, stleList[8]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, stleList[7]);
+			// Element types for slots 0 up to 9, from PageFieldLabels to WholeTable.
 			// FirstColumn appears only in this method; none of the accent methods assign it.
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, stleList[6]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, stleList[5]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, stleList[4]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalColumn, 1, stleList[3]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow, 1, stleList[2]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, 1, stleList[1]);
-			ts.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, stleList[0]);
+			AttachInBuildOrder(ts, stleList,
+				Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels,
+				Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow,
+				Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalColumn,
+				Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe,
+				Aspose.Cells.Tables.TableStyleElementType.FirstColumn,
+				Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, Aspose.Cells.Tables.TableStyleElementType.HeaderRow,
+				Aspose.Cells.Tables.TableStyleElementType.WholeTable);
 			// The TableStyle goes back without being added to wc.TableStyles here. Registering it,
 			// if needed, is up to the caller.
 			return ts;
 		}
+		
+		// Element types of the Accent5 and Accent6 styles for slots 0 up to 10.
+		private static readonly Aspose.Cells.Tables.TableStyleElementType[] Accent5And6Elements =
+		{
+			Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels,
+			Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading,
+			Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow,
+			Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalColumn,
+			Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe,
+			Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, Aspose.Cells.Tables.TableStyleElementType.HeaderRow
+		};
+		
+		/// <summary>
+		/// Attaches each style to the element type at the same position. Throws when the number of
+		/// styles and the number of element types differ, so no style is left out unnoticed.
+		/// </summary>
+		private static void AttachInBuildOrder(Aspose.Cells.Tables.TableStyle ts, Aspose.Cells.Style[] stleList, params Aspose.Cells.Tables.TableStyleElementType[] elements)
+		{
+			if (stleList.Length != elements.Length)
+			{
+				throw new System.ArgumentException("Got " + stleList.Length + " styles but " + elements.Length + " element types.", "elements");
+			}
+			// The last style built is attached first, so WholeTable and HeaderRow come before the
+			// more specific elements. Every call passes 1 as its middle argument.
+			for (int slot = stleList.Length - 1; slot >= 0; slot--)
+			{
+				ts.t8kuVhJqd(elements[slot], 1, stleList[slot]);
+			}
+		}
 	}
 }
